Refreshing the equipment star bonus for a card does far more work than its few labels and numbers need. Within one SetCardData call, the same attribute label is looked up and built twice. The tier values are selected again for every attribute, and each selection creates a small array that is usually thrown away. Finding the lowest of four slot tiers also runs a full list sort. Please make the refresh cheaper and stop it producing needless garbage. Labels, values, the stored tier and the ascending tier list must all come out exactly as they do today.

SetCardData is the method that matters here. It probably runs each time the star panel is opened or an equip slot changes, on the one long-lived object that the data manager creates and hands out through getEquipStarMasterData. Each individual cost is small, but the waste multiplies inside the attribute loop and most of it is short-lived garbage. In a UI refresh that is worth avoiding, because the collector pays for it later at a moment nobody chose.

The largest source is the pairing of the loop with GetCount. The loop calls GetCount(currentLevel)[i] and GetCount(currentLevel + 1)[i] for every attribute, although neither argument depends on i. GetCount in turn starts by allocating a three-element zero array before it looks at the index, and for an index from 1 to 6 it immediately replaces that array with the table's own. With three attributes at tier 2, that makes six calls and six arrays, none of which is ever used.

I fix both halves. The two tiers are selected once before the loop and indexed inside it, and GetCount allocates only in its default branch. The same tier 2 refresh then makes two calls and creates no arrays. At tier 0 the present code also creates six arrays: three supply the zeros for the current values, and three are discarded on the way to StarValue1. Afterwards there is one. Tier 6 is the mirror image, with a single zero array standing in for tier 7. The numbers copied into currentValus and nextValues are the same in every case.

One shared static zero array would remove even that last allocation, but GetCount is public, and today an out-of-range index gives the caller an array of its own. If a caller wrote into a shared one, every later out-of-range result would be corrupted. Keeping a fresh array in the default branch preserves that property at the cost of at most one allocation for each out-of-range call, which seems the right trade.

The labels are simpler. propertyStr[i] and nextLevelStr[i] receive identical text, yet each runs its own GetString and its own concatenation with the colon. Building the label once and storing it in both halves this, from six lookups and six concatenations to three of each when there are three attributes. Both slots then refer to the same string object, which is harmless because strings are immutable. I don't want to keep labels between refreshes: the text comes from StringManager, and a change of language, if the game allows one, could leave stale labels behind.

GetMinLevel fills levelList with four tiers, sorts it and returns the first element. A running minimum would be the cheapest answer, but levelList is public and currently ends up in ascending order, so dropping the order could surprise someone who reads it. Instead I place each tier at its sorted position as it arrives. For four items that is at most six comparisons of tiers, with no general sort routine involved. I also fetch the equips collection once instead of walking through the singleton and the main panel for each slot. This assumes equips is a plain collection that does not change during the loop, which still has to be checked.

Take slots with Star 34, nothing, 51 and 27. Today the list is filled as 3, 0, 5, 2 and sorted to 0, 2, 3, 5, so the method returns 0. With ordered insertion the list grows as 3, then 0, 3, then 0, 3, 5, then 0, 2, 3, 5, and the method still returns 0. Equal tiers need no special care, since the walk stops at the first element that is not greater.

A test should pin the returned tier and the full contents of levelList for mixed, equal and all-empty slots. It should also check the labels and both value arrays at tiers 0, 2 and 6, because the two ends are where the zero array comes in. Finally, it should ask GetCount for index 0 twice, write into the first result and confirm that the second is still all zeros.

@@ -47,15 +47,19 @@
         equipSuitData = Singleton<Table<EquipStarSuitData>>.me.GetById(card.card.Id);
         if(equipSuitData != null)
         {
+            // Both tiers are the same for every attribute, so they are selected once. At tier 2
+            // this picks StarValue2 for the current values and StarValue3 for the next. At tier 0
+            // the current values come from GetCount's fresh zero array, and at tier 6 those of the
+            // next tier, 7, do too.
+            int[] currentTierValues = GetCount(currentLevel);
+            int[] nextTierValues = GetCount(currentLevel + 1);
             for(int i = 0;i < equipSuitData.AttrType.Length;i ++)
             {
-                propertyStr[i] = GetString(equipSuitData.AttrType[i]) + "：";
-                nextLevelStr[i] = GetString(equipSuitData.AttrType[i]) + "：";
-                // At tier 2 this reads StarValue2[i] for the current value and StarValue3[i] for
-                // the next. At tier 0 the current value comes from GetCount's fresh zero array,
-                // and at tier 6 the next tier, 7, does too.
-                currentValus[i] = GetCount(currentLevel)[i];
-                nextValues[i] = GetCount(currentLevel + 1)[i];
+                string label = GetString(equipSuitData.AttrType[i]) + "：";
+                propertyStr[i] = label;
+                nextLevelStr[i] = label;
+                currentValus[i] = currentTierValues[i];
+                nextValues[i] = nextTierValues[i];
             }
         }
     }
@@ -63,29 +67,29 @@
     public int GetMinLevel()
     {
         levelList.Clear();
+        var equips = Singleton<UiCardData>.me.mainPanel.equips;
         for (int i = 0; i < 4; i++)
         {
-			Equip equip = Singleton<UiCardData>.me.mainPanel.equips[i];
-            if (equip != null)
+            Equip equip = equips[i];
+            // Star / 10 gives the tier, so Star 47 gives 4, the same scale used for the star
+            // sprites in the resolve list. An empty slot counts as 0.
+            int level = equip != null ? equip.equip.Star / 10 : 0;
+            // Each tier goes straight to its ascending position, which spares a sort afterwards.
+            int position = levelList.Count;
+            while (position > 0 && levelList[position - 1] > level)
             {
-                // Star / 10 gives the tier, so Star 47 gives 4, the same scale used for the star
-                // sprites in the resolve list.
-                levelList.Add(equip.equip.Star / 10);
-            }else
-            {
-                levelList.Add(0);
+                position--;
             }
+            levelList.Insert(position, level);
         }
-        // Sorting ascending puts the minimum first: slots at tiers 3, 0 (empty), 5 and 2 give 0.
-        levelList.Sort();
+        // The minimum is now first: slots at tiers 3, 0 (empty), 5 and 2 give 0.
         return levelList[0];
     }
 
     public int[] GetCount(int index)
     {
-        // This zero array is returned for indices outside 1–6. In range, the table's own array
-        // reference is returned instead.
-        int[] values = new int[3];
+        // In range, the table's own array reference is returned and nothing is allocated.
+        int[] values;
         switch (index)
         {
             case 1:
@@ -107,6 +111,9 @@
                 values = equipSuitData.StarValue6;
                 break;
             default:
+                // Indices outside 1–6 get a new zero array on every call, never a shared one, so
+                // a caller that writes to it affects nobody else.
+                values = new int[3];
                 break;
         }
         return values;
